The roof fit takes whatever its last attempt produces, even when an earlier attempt matched the roof better. A roof whose vertices are slightly out of plane can therefore be drawn with a clearly wrong turn and tilt. There is also no remedy when the roof's own normal does not match the outline being placed. The fit should use the best match it finds. When the roof's own normal does not match, it should also consider the plane described by the outline's vertices. Roofs that already fit within today's 0.01 limit must keep their exact placement.

The loop in BuildDachGeometry searches for the turn and tilt that bring the roof polygon flat into a local XY plane. Each pass intersects the roof plane with XY, takes an unsigned angle between the intersection line and the Y axis, and tries the tilt with both signs. GetLocalPoly2D scores each try by summing the absolute Z that remains after the two rotations. A pass that gets either score below 0.01 ends the search. Otherwise the normal is flipped and a second pass runs.

The flip is needed because GetAngleTo gives no direction of rotation here. If the line points to the positive X side of the Y axis, turning by that angle about Z brings it onto the axis. If it points to the negative side, the same turn generally moves it further away. Flipping the normal should reverse the intersection line and so give the supplementary angle. For an oblique roof, then, usually only one of the two passes can be right.

The defect is in how the second pass ends. It sets stop because first is false, and by then it has already overwritten neigung, rotation and lokalPoly2D. Nothing remembers the score of the first pass. If the first pass was the right one but missed 0.01 by a little, the wrong pass wins. The limit applies to a sum over all vertices, so a few small height errors are enough to miss it.

Take vertices (0,0,0), (3,4,0), (7,1,3.75) and (4,-3,3.77), where the last point is 0.02 too high. Assume the given normal belongs to the first three points and its intersection line runs along (0.6, 0.8). The first pass turns by about 36.87 degrees, and its better tilt sign leaves 0.016 in total. That is not below 0.01, so the second pass runs with about 143.13 degrees. Its better sign leaves about 5.776, and the present code keeps that result.

With the best score remembered, the 5.776 result cannot replace the 0.016 one. The search then goes on to the normal averaged over the vertices, which also gives about 0.016 for this roof. Whichever of the two is marginally smaller is used, and the roof ends up where its vertices are. Nobody would see the difference between those two, whereas today's result is plainly wrong.

Remembering the best score does not help when the starting normal itself is off. The normal belongs to the roof entity, while the X and Y values being scored come from polyline2d. Both callers pass an outline converted to building coordinates, one for a roof window as a deduction object and one for the roof itself. The normal and the outline probably agree most of the time, but nothing in the search guarantees it. When they disagree, flipping the normal only tries the same wrong plane again.

A second example shows this. Take the outline (0,0,0), (4,0,0), (4,4,3), (0,4,3) with a given normal of (-0.6, 0, 0.8), which describes a slope rising along X instead of Y. Both passes leave at best 4.8 in total, so today the polygon is placed on a plane it does not lie in. The averaged normal is (0, -0.6, 0.8). It gives a turn of 90 degrees, and one tilt sign leaves 0.

I therefore want a list of candidate normals in a fixed order: the given normal, its flip, the averaged normal and its flip. The averaged one is the sum of cross products of neighbouring vertex vectors around the outline, scaled to unit length. I prefer this to a normal from three chosen vertices, because three almost collinear vertices give an unreliable direction, while the sum uses every edge. It needs its own flip for the same reason as the given normal, namely the unsigned angle.

I considered replacing the search with a direct calculation of a signed turn and tilt from the normal. That would be shorter, but it could choose a different, equally flat local frame for roofs that fit today, for example one turned by 180 degrees. The local polygon and the direction of extrusion could then change for roofs that are drawn correctly. Raising the 0.01 limit would not solve it either, since a larger roof with more vertices would simply exceed the new value, and a mismatched normal would still find no fit.

Keeping the order and the limit protects existing results. If the first normal scores below 0.01, the loop ends there with the same angles and local polygon as before. If only the flipped normal does, its score is smaller than the first one, so it replaces it and the loop ends as it does now. The positive tilt still wins a tie between the two signs. Only roofs for which neither pass gets below 0.01 can come out differently, and those are the ones this is about.

The chosen normal, turn, tilt and local polygon have to be taken over together. If vNormal stayed at the last candidate tried while the angles came from an earlier one, code that uses both after the loop would work with two different planes. So vNormal is assigned in the same block as the other three. The candidate method is an iterator with its own copy of the starting normal, so this assignment does not affect the candidates still to come.

The averaged normal and the score must also look at the same points. GetLocalPoly2D builds each vector from the polygon's X and Y, the Z of Points and the origin, and I want the sum to use exactly that expression. A small shared helper does this, so the two cannot drift apart. GetLocalPoly2D keeps its signature and its result.

Two edge cases need care. If the outline encloses no area, the summed vector is practically zero and has no usable direction, so the averaged candidates are left out and the better of the first two stands. The first candidate is also always accepted when no polygon has been stored yet. This way lokalPoly2D is filled even if a score is not a number, since such a comparison would otherwise be false every time. The extra cost is at most four more projections, and only for roofs that miss the limit with the given normal.

Tests should pin down both examples: the first must end with a total of about 0.016 instead of 5.776, and the second with 0. A flat roof and an oblique planar roof of each line direction should keep their present turn, tilt and local polygon. I would also place a deduction object through the averaged normal and check the side its slab lands on, because that depends on which orientation of the normal wins. A collinear outline should show that the search finishes without the averaged candidates.

@@ -2,9 +2,11 @@
  * Fits a roof polygon into an Entity3DBase. It finds the tilt and the turn of the roof plane
  * against XY and maps the vertices into plane-local 2D coordinates. It then places and extrudes
  * the entity, as a 0.01 slab or, for deduction objects, as a 0.2 slab. GetLocalPoly2D scores each
- * candidate tilt by how far the mapped points leave the local plane.
+ * candidate tilt by how far the mapped points leave the local plane. The best candidate wins. If the
+ * roof's own normal does not fit, a normal averaged over the vertices is tried as well.
  */
 using System;
+using System.Collections.Generic;
 using Talrovel.Core.CadApi.TeighaExtensions;
 using Talrovel.Studio.Heizlast.Entities.Gebäude.Bauteile.Horizontal;
 using Talrovel.Studio.Viewer3D.Model.Entities;
@@ -19,6 +21,11 @@
         /// </summary>
         private const double dickeAbzugsObjectInM = 0.2;
 
+        /// <summary>
+        /// Summed out-of-plane deviation below which a candidate fits and the search stops.
+        /// </summary>
+        private const double toleranzDifferenzInM = 0.01;
+
         internal static void BuildDachGeometry(this DachBaseEntity dachBauteilEntity, Point2d[] polyline2d, Entity3DBase entity3d, bool asAbzugsEntity)
         {
             using (Plane plane = new Plane(Point3d.Origin, Vector3d.ZAxis))
@@ -31,19 +38,12 @@
                 double rotation = 0.0;
                 Point2d[] lokalPoly2D = null;
 
-                var first = true;
-                var stop = false;
-                // Runs at most twice. The first pass uses the normal as given, and the second
-                // flips it. The loop stops early once either tilt sign leaves less than 0.01 total
-                // out-of-plane deviation.
-                while (!stop)
+                var besteDifferenz = double.MaxValue;
+                // Tries the candidate normals in order and keeps the best fit. The loop stops early
+                // once either tilt sign stays below the tolerance.
+                foreach (var kandidat in dachBauteilEntity.GetKandidatenNormalen(polyline2d, dachOrigin, vNormal))
                 {
-                    if (!first)
-                    {
-                        vNormal = -1.0 * vNormal;
-                    }
-
-                    using (Plane plane2 = new Plane(dachOrigin, vNormal))
+                    using (Plane plane2 = new Plane(dachOrigin, kandidat))
                     {
                         var line = plane.IntersectWith(plane2);
 
@@ -55,32 +55,31 @@
                             line = new Line3d(dachOrigin, new Vector3d(v2d.X, v2d.Y, 0.0));
                         }
 
-                        neigung = plane2.GetAngle(plane);
-                        rotation = line.Direction.GetAngleTo(Vector3d.YAxis);
+                        var kandidatNeigung = plane2.GetAngle(plane);
+                        var kandidatRotation = line.Direction.GetAngleTo(Vector3d.YAxis);
                         line.Dispose();
 
-                        var lokalPoly2DPositiv = dachBauteilEntity.GetLocalPoly2D(polyline2d, dachOrigin, neigung, rotation, out var differenzPositiv);
-                        var lokalPoly2DNegativ = dachBauteilEntity.GetLocalPoly2D(polyline2d, dachOrigin, -neigung, rotation, out var differenzNegativ);
+                        var lokalPoly2DPositiv = dachBauteilEntity.GetLocalPoly2D(polyline2d, dachOrigin, kandidatNeigung, kandidatRotation, out var differenzPositiv);
+                        var lokalPoly2DNegativ = dachBauteilEntity.GetLocalPoly2D(polyline2d, dachOrigin, -kandidatNeigung, kandidatRotation, out var differenzNegativ);
 
                         // Keeps the tilt sign whose local projection has the smaller summed |z|.
-                        if (differenzNegativ < differenzPositiv)
+                        var istNegativ = differenzNegativ < differenzPositiv;
+                        var differenz = istNegativ ? differenzNegativ : differenzPositiv;
+
+                        // Normal, angles and polygon belong together and are only replaced by a better fit.
+                        if (lokalPoly2D == null || differenz < besteDifferenz)
                         {
-                            neigung = -neigung;
-                            lokalPoly2D = lokalPoly2DNegativ;
-                        }
-                        else
-                        {
-                            lokalPoly2D = lokalPoly2DPositiv;
+                            besteDifferenz = differenz;
+                            vNormal = kandidat;
+                            rotation = kandidatRotation;
+                            neigung = istNegativ ? -kandidatNeigung : kandidatNeigung;
+                            lokalPoly2D = istNegativ ? lokalPoly2DNegativ : lokalPoly2DPositiv;
                         }
 
-                        if (differenzNegativ < 0.01 ||
-                            differenzPositiv < 0.01 ||
-                            !first)
+                        if (besteDifferenz < toleranzDifferenzInM)
                         {
-                            stop = true;
+                            break;
                         }
-
-                        first = false;
                     }
                 }
 
@@ -115,6 +114,31 @@
         }
 
         /// <summary>
+        /// Normals to try for the roof plane, in this order: the given normal, then the normal
+        /// averaged over all vertices, each followed by its flipped counterpart. The averaged
+        /// normal is left out when the vertices enclose no area.
+        /// </summary>
+        private static IEnumerable<Vector3d> GetKandidatenNormalen(this DachBaseEntity dachBauteilEntity, Point2d[] polyline2d, Point3d dachOrigin, Vector3d vNormal)
+        {
+            yield return vNormal;
+            yield return -vNormal;
+
+            var summe = new Vector3d(0.0, 0.0, 0.0);
+            for (int i = 0; i < polyline2d.Length; i++)
+            {
+                var v1 = dachBauteilEntity.GetVektorAbOrigin(polyline2d, dachOrigin, i);
+                var v2 = dachBauteilEntity.GetVektorAbOrigin(polyline2d, dachOrigin, (i + 1) % polyline2d.Length);
+                summe += v1.CrossProduct(v2);
+            }
+
+            if (summe.Length > 1e-6)
+            {
+                yield return summe / summe.Length;
+                yield return -summe / summe.Length;
+            }
+        }
+
+        /// <summary>
         /// Moves each vertex, using its Z from Points, relative to dachOrigin, then rotates it
         /// about Z by angle and about Y by neigung, and keeps X and Y. differenz sums |Z| and is 0
         /// when all points fall in the local plane. Points needs at least as many entries as
@@ -129,7 +153,7 @@
             differenz = 0;
             for (int i = 0; i < lokalPoly2D.Length; i++)
             {
-                var v = new Point3d(polyline2d[i].X, polyline2d[i].Y, dachBauteilEntity.Points[i].Z) - dachOrigin;
+                var v = dachBauteilEntity.GetVektorAbOrigin(polyline2d, dachOrigin, i);
                 v = v.TransformBy(rotZ);
                 v = v.TransformBy(rotY);
                 lokalPoly2D[i] = new Point2d(v.X, v.Y);
@@ -138,5 +162,13 @@
 
             return lokalPoly2D;
         }
+
+        /// <summary>
+        /// Vector from dachOrigin to vertex i, with X and Y from polyline2d and Z from Points.
+        /// </summary>
+        private static Vector3d GetVektorAbOrigin(this DachBaseEntity dachBauteilEntity, Point2d[] polyline2d, Point3d dachOrigin, int i)
+        {
+            return new Point3d(polyline2d[i].X, polyline2d[i].Y, dachBauteilEntity.Points[i].Z) - dachOrigin;
+        }
     }
 }
